Prices that are not written with one of the three known signs (€, $, £) are read back wrongly. A plain "12.00" comes back as "2.00", and a price the app itself writes for a currency without a sign, such as "CHF 12.00", loses its currency and its first letter. Reading should accept both forms the app writes: a sign, or a three-letter code followed by a space. A price with neither should be left whole, with no currency. This matters because prices get parsed, compared and converted, and today some of them are silently wrong.

`GetCurrencySymbol` writes a known currency as its sign. Any other currency is written as its code plus a trailing space, so "CHF" becomes "CHF ". `GetCurrencyCodeFromSymbol` is supposed to be the way back, but it only looks for the three signs in `Symbols` and returns null for everything else. The price parser in the track data source probably takes the code from `GetCurrencyCodeFromSymbol` and then strips `GetCurrencySymbol(currencyCode).Length` characters off the front before trimming. The two halves of that round trip don't agree, and the disagreement shows up as lost characters.

There are two separate failures. First, with a null code, `GetCurrencySymbol` evaluates `currencyCode + " "`, which is " ", so the length is 1. For a plain "12.00" the code is null, one character is stripped, and "2.00" is parsed. Second, for "CHF 12.00" the code is also null today, so the same single character goes and "HF 12.00" is left, which cannot be a price. The one case that works is a leading sign, because the sign and its length match.

I want to fix both halves in this class instead of patching the parser. The class owns the format, so it should also own reading it back. Callers already pair `GetCurrencyCodeFromSymbol` with `GetCurrencySymbol(...).Length`, and that pairing is correct once the two functions are inverses of each other.

For the null side, `GetCurrencySymbol` will return an empty string when the code is null or empty. There is no code to print, so there is nothing to put in front of the amount. Callers will notice this. The parser strips nothing from a bare number. A price built without a currency carries an empty symbol instead of " ". A label formatted with a null target currency reads "12.00" instead of " 12.00". I think all three are what was meant all along. A known or unknown non-empty code behaves exactly as before, including the uppercase lookup in `Symbols` and the unchanged `currencyCode + " "` for unknown codes. The doc comment has to say what happens for a missing code.

For the reading side, `GetCurrencyCodeFromSymbol` keeps its sign loop first, unchanged. Only where it now returns null does it also try the code form. That form is exactly three ASCII letters followed by a space. I will check the letters by range and not with `char.ToUpperInvariant`, because that could turn a non-ASCII letter into one in A–Z. The code is returned in upper case. A lowercase "chf 12.00" is also what `GetCurrencySymbol` writes for a lowercase code, and `GetCurrencySymbol("CHF")` is still four characters long, so the strip length still matches. I exclude codes that are keys of `Symbols`. For "EUR 5", returning "EUR" would make the parser strip the length of "€", which is one character, and that would mangle the text. Returning null for it leaves it whole, with the same null code as before. Our own formatter never writes a known currency that way anyway.

Edge cases: text shorter than four characters, or without a space at index 3, is not a code, so "12.00" and "1234" still give null. "USD" written as "USD 5" counts as known and gives null, as argued above. A null text still throws in `StartsWith` as it does now; I am not touching that. The sign check keeps priority, so "$5" still gives "USD". The doc comment for `GetCurrencyCodeFromSymbol` is widened to cover the code form.

Worked examples with the new code. "12.00" gives null, then `GetCurrencySymbol(null)` gives "", the strip length is 0, and 12.00 is parsed where 2.00 was parsed before. "CHF 12.00" gives "CHF", then `GetCurrencySymbol("CHF")` gives "CHF ", the strip length is 4, and 12.00 is parsed in CHF where the text "HF 12.00" with no currency was left before. "€3.50" gives "EUR" and a length of 1, as before.

Tests should pin down these cases. `GetCurrencySymbol(null)` and `GetCurrencySymbol("")` should both be empty. `GetCurrencyCodeFromSymbol` should give "CHF" for "CHF 12.00" and for "chf 12.00", and null for "EUR 5", "12.00", "CH 1" and "CHF12". The full parse round trip through the track data source should hold for "12.00", "CHF 12.00" and "£1.00".

@@ -92,16 +92,23 @@
         }
 
         /// <summary>
-        /// The currency's sign, or its code followed by a space when it has none here.
+        /// The currency's sign, or its code followed by a space when it has none here; empty
+        /// when there is no code, so that nothing stands before an amount that carries none.
         /// </summary>
         public static string GetCurrencySymbol(string currencyCode)
         {
+            if (string.IsNullOrEmpty(currencyCode))
+            {
+                return string.Empty;
+            }
             string symbol;
-            return currencyCode != null && Symbols.TryGetValue(currencyCode.ToUpperInvariant(), out symbol) ? symbol : currencyCode + " ";
+            return Symbols.TryGetValue(currencyCode.ToUpperInvariant(), out symbol) ? symbol : currencyCode + " ";
         }
 
         /// <summary>
-        /// The code of the currency whose sign starts the text, or null.
+        /// The code of the currency whose sign starts the text, or, for a currency without a sign
+        /// here, the three-letter code that starts the text followed by a space, as
+        /// GetCurrencySymbol writes it; null when neither does.
         /// </summary>
         public static string GetCurrencyCodeFromSymbol(string text)
         {
@@ -112,7 +119,29 @@
                     return pair.Key;
                 }
             }
-            return null;
+            return ExtractLeadingCurrencyCode(text);
+        }
+
+        /// <summary>
+        /// The upper-case code of three ASCII letters followed by a space that starts the text,
+        /// or null when there is none or the currency has a sign of its own.
+        /// </summary>
+        private static string ExtractLeadingCurrencyCode(string text)
+        {
+            if (text.Length < 4 || text[3] != ' ')
+            {
+                return null;
+            }
+            for (var i = 0; i < 3; i++)
+            {
+                var c = text[i];
+                if (!((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                {
+                    return null;
+                }
+            }
+            var code = text.Substring(0, 3).ToUpperInvariant();
+            return Symbols.ContainsKey(code) ? null : code;
         }
     }
 }
